The check that every toolbar combo goes back to empty after an action runs only once, after the la7vqt stop. The la7vqt restart, the tcplinkmanager stop and the Start All, Stop All and Restart All buttons never check it. A combo that keeps its old value after those actions would go unnoticed. Also, no test pins down that the la7vqt stop and restart act without asking anything, while the tcplinkmanager stop does ask. The tests should check for cleared combos after every action and should show that la7vqt shows no message box.

Today the first fact sets the la7vqt combo to "la7vqtstop", checks the status and the yellow status box, and then loops over Monitor.ComboKeys, asserting that each combo's Value is null. The comment above that loop says this holds "after an action", not only after this one. The next line sets "la7vqtrestart" and checks only the six states. The tcplinkmanager fact and the theory over the three All buttons also compare only the states. So the rule stated in the comment is enforced at one point out of six kinds of action.

This matters because the combos are how a user starts an action. If a restart, or a stop that goes through the Information notice, left its value selected, the combo could fire again or show a stale choice. None of the other tests would notice. The states can be exactly right while the combo is left dirty, because the two come from different parts of the monitor.

I want the loop to live in one private static helper that takes the Monitor and asserts every key in Monitor.ComboKeys is null. The first fact can call it where the loop stands now and again after the restart. The tcplinkmanager fact can call it after its AssertStatus. The theory can call it after "Refresh" and AssertStatus. Copying the foreach into four places would be easy, but the helper keeps the comment's rule stated once. It also keeps each test reading as act, then check states, then check combos. I keep the comment that explains the rule, shortened to sit beside the first call. The header comment says each test "compares the six states afterwards", so I extend it to say they also check the combos.

The theory needs some thought. With Yes, each button acts on all six, and the combos should be null afterwards. With No, nothing acts. The combos were never set in that test, so the helper holds without effort, yet it still has value. It pins down that clicking a button, or refreshing, does not fill a combo. I keep the helper call after the "Refresh" click so the check covers the state the user actually sees last. The existing caption checks stay as they are: exactly "Are You Sure" for the buttons and exactly "Information" for the tcplinkmanager stop.

The second part is about message boxes. The tcplinkmanager fact says that stop shows "exactly one Information box before it acts". The first fact wraps nothing in MessageBoxAnswers, which suggests the la7vqt actions ask nothing. But that is only implied. A box would probably block or fail the test in some indirect way instead of failing on a clear assertion. I add a fact that builds a Monitor with AllRunning, opens MessageBoxAnswers with DialogResult.OK, sets "la7vqtstop" and then "la7vqtrestart", and asserts that answers.Captions is empty. It then checks that the status is AllRunning again and that the combos are cleared. Passing OK is just a harmless answer in case a box does appear. In that case the assertion names the unexpected caption instead of hanging. I nest the two using blocks the way the other tests do. Captions is already compared with Assert.Equal against an array, so Assert.Empty on it is the same kind of use.

Take an example under the present lines. Starting from "LABPROD=Running~Running~Running~Running~Running~Running", setting "la7vqtstop" gives "Running~Stopped~Running~Running~Running~Running", a yellow box and null combos. Setting "la7vqtrestart" gives AllRunning, and the combos are not looked at. Under the new lines the same run also requires every combo to be null after the restart. A restart that left "la7vqtrestart" in the la7vqt combo would now fail.

A second example is the theory row "Stop All" with Yes. Starting from "Running~Stopped~Running~Stopped~Running~Stopped", it expects all six Stopped after Refresh. Today that is the whole check. With the change the test also asserts null combos. For the No rows the expected string stays the alternating one, and the combos must still be null.

I leave the rest alone. The expected strings, the Information and Are You Sure captions, and the yellow check all stay unchanged. I do not try a tcplinkmanager restart or a Cancel answer to the notice. Nothing in this file says what those do, and guessing would make the tests describe invented behaviour. Monitor and MessageBoxAnswers keep the members the file already uses: Combo, ComboKeys, Click, AssertStatus, StatusBox and Captions. Nothing new is needed from them and no import changes.

The helper goes at the end of the class, after the new fact, so the tests stay first. Every existing assertion is kept and only new ones are added. No check is loosened: the replaced loop becomes a call that asserts exactly the same thing at the same point.

@@ -2,7 +2,8 @@
  * Drives the monitor's toolbar combos and buttons against one namespace whose six component states
  * are given as a tilde-separated string, then checks the status it reports. Each test builds a
  * Monitor, acts by setting a combo value or clicking a button caption, answers any message box
- * through MessageBoxAnswers, and compares the six states afterwards. The expected strings show
+ * through MessageBoxAnswers, and compares the six states afterwards, then checks that every combo
+ * has been cleared back to null. The expected strings show
  * which field each combo controls: la7vqt is the second and tcplinkmanager the fourth.
  */
 using System.Drawing;
@@ -25,15 +26,12 @@
                 // With one component stopped and five running, the status box is expected to be
                 // yellow.
                 Assert.Equal(Color.Yellow, monitor.StatusBox.BackColor);
-                // After an action, every combo named in Monitor.ComboKeys is expected to be
-                // cleared back to null.
-                foreach (string key in Monitor.ComboKeys)
-                {
-                    Assert.Null(monitor.Combo(key).Value);
-                }
+                // After an action, every combo is expected to be cleared back to null.
+                AssertCombosCleared(monitor);
 
                 monitor.Combo("la7vqt").Value = "la7vqtrestart";
                 monitor.AssertStatus(AllRunning);
+                AssertCombosCleared(monitor);
             }
         }
 
@@ -50,6 +48,7 @@
                     Assert.Equal(new[] { "Information" }, answers.Captions);
                 }
                 monitor.AssertStatus("Running~Running~Running~Stopped~Running~Running");
+                AssertCombosCleared(monitor);
             }
         }
 
@@ -73,6 +72,35 @@
                 }
                 monitor.Click("Refresh");
                 monitor.AssertStatus(states);
+                AssertCombosCleared(monitor);
+            }
+        }
+
+        [Fact]
+        public void La7vqtStopAndRestartAskNothing()
+        {
+            using (Monitor monitor = new Monitor("LABPROD=" + AllRunning))
+            {
+                // Unlike the tcplinkmanager stop, the la7vqt actions are expected to act at once
+                // without showing any message box.
+                using (MessageBoxAnswers answers = new MessageBoxAnswers(DialogResult.OK))
+                {
+                    monitor.Combo("la7vqt").Value = "la7vqtstop";
+                    monitor.Combo("la7vqt").Value = "la7vqtrestart";
+                    Assert.Empty(answers.Captions);
+                }
+                monitor.AssertStatus(AllRunning);
+                AssertCombosCleared(monitor);
+            }
+        }
+
+        // Every combo named in Monitor.ComboKeys is expected to be back at null once an action
+        // has been handled.
+        private static void AssertCombosCleared(Monitor monitor)
+        {
+            foreach (string key in Monitor.ComboKeys)
+            {
+                Assert.Null(monitor.Combo(key).Value);
             }
         }
     }
